The layout window forgets what the user chose as soon as they look at an alternative. Switching to a format that cannot offer the current camera count or grid, then switching back, leaves the user on a substitute. Trying another camera count can lose the grid in the same way. A window opened with more than six cameras can even stop offering grids for that count. While the window is open, it should return to the user's last picked count, and to the last picked grid for each count, whenever these are available. The layout it opens with counts as picked.

The window holds a single piece of state, VideoLayout, and that one property does two jobs. It is the result the caller reads, and it is also the only record of what the user wants. When a fill cannot find the current count or grid among the candidates, it writes a substitute into VideoLayout, and the earlier wish is gone. Browsing the boxes is therefore destructive, which is a poor trait in a window whose purpose is to let somebody compare layouts.

Take a window showing six cameras in three columns and two rows. The user picks one camera, where the column loop allows a single column, so VideoLayout becomes a one-column layout. Then the user picks six again. FillResolutionCombo compares the six-camera grids with the one-camera grid, finds no match, and falls back to the first listed layout, the one with the most columns. That is probably six columns by one row. The three by two grid has to be found again by hand, from a list that shows only frame sizes.

Format changes do the same to the count. Suppose the other format has no applicable layout for six cameras. FillBothCombo then takes the first layout of the smallest count, say one camera, and stores it in VideoLayout. Back in the first format, the comparison is against one camera, which is listed, so the window stays there even though six is on offer again.

The third case is worse, because the window ends up contradicting itself. GetPossibleLayouts takes its upper limit from Math.Max(6, VideoLayout.CamerasCount). Open the window with nine cameras and the limit is nine. Pick four and VideoLayout has four cameras, while the count box still lists nine. Pick nine again and the limit is now Math.Max(6, 4), which is six, so no nine-camera layout is generated. The frame size list is empty, the count box says nine, and OK hands back a four-camera layout.

All three share a cause, so I want one remedy: keep the user's picks apart from the layout currently in effect. pickedCamerasCount holds the last count the user asked for, and pickedLayouts holds the last layout picked for each count. VideoLayout remains the result and may still be a substitute, but a substitute no longer overwrites the wish. The upper limit becomes maxCamerasCount, computed once from the layout the window opens with. Every later count comes out of lists built under that limit, so it can stay fixed.

I considered keying the remembered grids by format as well as count. The present behaviour argues against it: HandleFormatChanged deliberately carries rows and columns over to the new format. If the user picks a grid in one format and then changes format, they expect that grid to follow. With a key on count alone it still does, and a grid the new format cannot show simply waits until it can be shown again.

A simpler idea is to remember whatever was last shown for each count. That would record substitutes as if they were wishes: a format that forces the widest grid would replace the user's pick, which is the very loss I am trying to prevent. So only selections made by the user, plus the opening layout, are remembered. The price is that a grid merely carried over from another count, and never selected, is not restored after a detour. That case behaves as it does today.

To tell the user's selections from the window's own, the handlers need a signal, because WPF raises SelectionChanged for programmatic changes too. isFilling is set while a fill clears, populates and selects in a box, and both selection handlers ignore events during that time. This also removes some needless work. At present, setting CamerasCount.SelectedIndex inside FillBothCombo runs FillResolutionCombo through the handler, and then FillBothCombo calls it again explicitly. With the flag it runs once, from the explicit call.

Since HandleFrameSizeChanged no longer copies the layout during a fill, FillResolutionCombo must set VideoLayout itself in every case where something is selected. It does so from layouts[selectedIndex] after the box is populated. This matters for the format as well. A remembered layout may carry an old format, so it serves only as a pattern for rows and columns in FindGrid, and whenever a grid is selected, the instance that reaches the caller is one from the freshly generated list.

The order of preference is the same idea in both fills. For counts it is the picked count, then the count in use, then the smallest count. For grids it is the grid picked for that count, then the grid in use, then the widest. Keeping the value in use as the second step preserves today's carry-over for counts the user has not visited: moving from six to five cameras still keeps three by two if that grid is listed. The smallest-count fallback still assigns the first layout of that count before the grids are filled, so without a remembered grid for that count the same layout is chosen as now.

One result does change when a grid was picked for both counts. If six cameras has a remembered grid of six by one, and the user picks three by two at five cameras and then returns to six, today's window carries three by two across, while the new one goes back to six by one. I think that is right, since the user made a specific choice for six, and it follows directly from the rule that each count has its own last pick.

Walking the earlier inputs through the new lines: opening with six cameras at three by two records both count and grid. Picking one camera sets pickedCamerasCount to 1 and shows the one-camera layout, leaving the entry for six alone. Picking six finds that entry, FindGrid locates three by two, and VideoLayout becomes it. For the nine-camera window, maxCamerasCount stays 9 after four is picked, so nine still produces its grids and the opening one is selected again. In the format case, pickedCamerasCount stays 6 through the detour, so returning selects six rather than one.

There are a few edges to respect. If no layout at all is applicable, both indexes stay at -1, the boxes are empty and VideoLayout is kept, as today. If the user picks a frame size while on a substitute count, that is a real decision, so RememberPick records its count too. In the constructor, the limit and the opening pick must be stored before Format.SelectedIndex is assigned, for the same reason width and height already are. Nothing is kept beyond the life of the window, and the constructor signature and VideoLayout stay as they are for callers.

Tests should pin down the three round trips: count away and back, format away and back with the count unavailable in between, and an opening count above six left and picked again. One more should check that a forced substitute grid does not replace the remembered one, and another that the layout returned after a format change carries the new format rather than that of the remembered pick. These need a window on an STA thread, with dimensions chosen so that applicability really differs between two formats, which still has to be checked against VideoLayout itself.

@@ -22,6 +22,17 @@
     {
         private readonly int width, height;
 
+        // Fixed when the window opens, so a count within reach at the start stays within reach.
+        private readonly int maxCamerasCount;
+
+        // The user's last pick of a count, and of a layout for each count. The layout the window
+        // opens with counts as picked too.
+        private int pickedCamerasCount;
+        private readonly Dictionary<int, VideoLayout> pickedLayouts = new Dictionary<int, VideoLayout>();
+
+        // Set while a fill changes a combo box, to tell its selection changes from the user's.
+        private bool isFilling;
+
         public VideoLayout VideoLayout { get; protected set; }
 
         public VideoLayoutSelector(VideoLayout defaultVideoLayout, int width, int height)
@@ -35,6 +46,11 @@
             this.width = width;
             this.height = height;
 
+            // The fill also needs the count limit and the picks, so they are set here as well. At
+            // least 1 to 6 cameras are considered, more if the window opens with a higher count.
+            maxCamerasCount = Math.Max(6, defaultVideoLayout.CamerasCount);
+            RememberPick(defaultVideoLayout);
+
             Format.SelectedIndex = (int)defaultVideoLayout.Format;
 
             FillBothCombo();
@@ -44,37 +60,32 @@
         {
             // Camera counts are listed in ascending order, one item per distinct count, with the
             // count kept in DataContext for FillResolutionCombo.
-            var groups = GetPossibleLayouts().GroupBy(vl => vl.CamerasCount).OrderBy(gr => gr.Key);
-
+            var groups = GetPossibleLayouts().GroupBy(vl => vl.CamerasCount).OrderBy(gr => gr.Key).ToList();
+
+            // The picked count is preferred, then the count in use. If neither has an applicable
+            // layout, the first layout of the smallest count is used instead.
+            int selectedIndex = groups.FindIndex(gr => gr.Key == pickedCamerasCount);
+            if (selectedIndex < 0) selectedIndex = groups.FindIndex(gr => gr.Key == VideoLayout.CamerasCount);
+            if (selectedIndex < 0 && groups.Count > 0)
+            {
+                VideoLayout = groups[0].First();
+                selectedIndex = 0;
+            }
+
+            isFilling = true;
             CamerasCount.Items.Clear();
 
-            bool camerasFound = false;
-            VideoLayout firstLayout = null;
-
             foreach (var group in groups)
             {
-                if (firstLayout == null) firstLayout = group.First();
-
                 CamerasCount.Items.Add(new ComboBoxItem
                 {
                     Content = group.Key.ToString(CultureInfo.InvariantCulture),
                     DataContext = group.Key
                 });
-
-                if (group.Key == VideoLayout.CamerasCount)
-                {
-                    camerasFound = true;
-                    CamerasCount.SelectedIndex = CamerasCount.Items.Count - 1;
-                }
-            }
-
-            // If the current camera count has no applicable layout, the first layout of the
-            // smallest count is used instead.
-            if (!camerasFound && firstLayout != null)
-            {
-                VideoLayout = firstLayout;
-                CamerasCount.SelectedIndex = 0;
-            }
+            }
+
+            CamerasCount.SelectedIndex = selectedIndex;
+            isFilling = false;
             
             FillResolutionCombo();
         }
@@ -86,19 +97,24 @@
             // VideoLayout is kept.
             int camerasCount = item != null ? (int)item.DataContext : 0;
 
+            // Most columns come first, so the fallback below picks the widest grid.
+            var layouts = GetPossibleLayouts().Where(vl => vl.CamerasCount == camerasCount).OrderByDescending(vl => vl.ColumnsCount).ToList();
+
+            // The grid picked for this count is preferred, then the grid in use, then the first
+            // one listed. With an empty list the index stays -1 and nothing is selected.
+            VideoLayout pickedLayout;
+            int selectedIndex = -1;
+            if (pickedLayouts.TryGetValue(camerasCount, out pickedLayout)) selectedIndex = FindGrid(layouts, pickedLayout);
+            if (selectedIndex < 0) selectedIndex = FindGrid(layouts, VideoLayout);
+            if (selectedIndex < 0 && layouts.Count > 0) selectedIndex = 0;
+
+            int frameWidth, frameHeight;
+
+            isFilling = true;
             FrameSize.Items.Clear();
 
-            // Most columns come first, so the fallback below picks the widest grid.
-            var layouts = GetPossibleLayouts().Where(vl => vl.CamerasCount == camerasCount).OrderByDescending(vl => vl.ColumnsCount);
-
-            bool resolutionFound = false;
-            VideoLayout firstLayout = null;
-            int frameWidth, frameHeight;
-
             foreach (var vl in layouts)
             {
-                if (firstLayout == null) firstLayout = vl;
-
                 vl.GetItemSize(width, height, out frameWidth, out frameHeight);
 
                 FrameSize.Items.Add(new ComboBoxItem
@@ -106,29 +122,32 @@
                     Content = String.Format(CultureInfo.InvariantCulture, "{0}x{1}", frameWidth, frameHeight),
                     DataContext = vl
                 });
-
-                // Only rows and columns are compared, so the listed instance replaces VideoLayout.
-                if (vl.RowsCount == VideoLayout.RowsCount 
-                    && vl.ColumnsCount == VideoLayout.ColumnsCount)
-                {
-                    resolutionFound = true;
-                    FrameSize.SelectedIndex = FrameSize.Items.Count - 1;
-                    VideoLayout = vl;
-                }
-            }
-
-            if (!resolutionFound && firstLayout != null)
-            {
-                VideoLayout = firstLayout;
-                FrameSize.SelectedIndex = 0;
-            }
+            }
+
+            FrameSize.SelectedIndex = selectedIndex;
+            isFilling = false;
+
+            // The listed instance replaces VideoLayout, since a picked one may have another format.
+            if (selectedIndex >= 0)
+            {
+                VideoLayout = layouts[selectedIndex];
+            }
+        }
+
+        // Only rows and columns are compared. Returns -1 if the grid is not listed.
+        private static int FindGrid(List<VideoLayout> layouts, VideoLayout wanted)
+        {
+            return layouts.FindIndex(vl => vl.RowsCount == wanted.RowsCount && vl.ColumnsCount == wanted.ColumnsCount);
+        }
+
+        private void RememberPick(VideoLayout layout)
+        {
+            pickedCamerasCount = layout.CamerasCount;
+            pickedLayouts[layout.CamerasCount] = layout;
         }
 
         private IEnumerable<VideoLayout> GetPossibleLayouts()
         {
-            // The range always covers at least 1 to 6 cameras and never drops the current count.
-            int maxCamerasCount = Math.Max(6, VideoLayout.CamerasCount);
-
             for (int camerasCount = 1; camerasCount <= maxCamerasCount; camerasCount++)
             {
                 for (int columns = 1; columns <= camerasCount; columns++)
@@ -160,8 +179,9 @@
             if (VideoLayout != null)
             {
                 VideoFormat vf = (VideoFormat)Format.SelectedIndex;
-                // The grid is kept and only the format changes, and then both lists are rebuilt
-                // because layout checks and frame sizes use the format.
+                // Only the format changes here. Both lists are then rebuilt, because layout checks
+                // and frame sizes use the format, and the fills go back to the picked count and
+                // grid where the new format offers them.
                 VideoLayout = new VideoLayout(vf, VideoLayout.RowsCount, VideoLayout.ColumnsCount, VideoLayout.CamerasCount);
                 FillBothCombo();
             }
@@ -169,20 +189,30 @@
 
         private void HandleCamerasCountChanged(object sender, SelectionChangedEventArgs e)
         {
+            // FillBothCombo fills the frame sizes itself, and its selection is not a user's pick.
+            if (isFilling) return;
+
+            var item = CamerasCount.SelectedItem as ComboBoxItem;
+            if (item != null)
+            {
+                pickedCamerasCount = (int)item.DataContext;
+            }
+
             FillResolutionCombo();
         }
 
         private void HandleFrameSizeChanged(object sender, SelectionChangedEventArgs e)
         {
             var item = FrameSize.SelectedItem as ComboBoxItem;
-            // Clearing FrameSize also raises this change with no selected item, so VideoLayout is
-            // left alone then.
-            if (item != null)
+            // A fill also raises this change, when it clears FrameSize and when it selects an item,
+            // but it sets VideoLayout itself, so only the user's own pick is handled here.
+            if (!isFilling && item != null)
             {
                 var vl = item.DataContext as VideoLayout;
                 if (vl != null)
                 {
                     VideoLayout = vl;
+                    RememberPick(vl);
                 }
             }
         }
